The character animation offers only one standing end callback, and it runs every time the end event fires. A caller that wants to react once when a particular start label finishes has to assign that callback, then clear or swap it by hand, or it runs again for the next label. Let callers supply a one-time end callback when starting a label by name, leaving the standing callback working as it does now.

The handler registered for END_EVENT does one thing: it calls whatever mEndEvent holds when the event fires. That suits a listener that cares about every ending, but not a caller that plays one result and wants to continue once it is over. Suppose a caller assigns A to mEndEvent and plays LabelStart("Good"). A runs at the end, as intended. If the caller then plays LabelStart("Miss"), A runs again at that ending unless it was replaced in between. The getter is private, so the caller cannot even save the previous callback and put it back afterwards.

I want the one-time callback to travel with the play request, so I add an overload of LabelStart that takes a System.Action between the label part and isDelay. The existing overload has a bool in that position, so LabelStart("Good") and LabelStart("Good", true) still bind to it. With the new form, LabelStart("Good", B) plays Label_Good_Start as before. At the next EndEvent, B runs and then mEndEvent. A later LabelStart("Miss") ends with mEndEvent alone. Clearing mEndEvent itself after each firing would be shorter, but it would break every caller that sets it once and relies on it staying.

Both Load and ChangeTextureLoad register the handler, so both must reach the same relay; otherwise the one-time callback would be ignored after a texture load. I move the work into a private method and keep the registrations as lambdas of the same shape. I still have to check whether SetEvent replaces an earlier handler or adds to it. If it adds, a second invocation finds the pending callback already cleared, so B still runs only once, while mEndEvent behaves as it does today.

The order inside the relay matters. The pending callback is copied and cleared before it is called, so B can start another label with its own callback without that one being wiped. B runs before mEndEvent is read, so if B disposes the wrapper, the standing callback is already null and nothing more is forwarded. DoDispose has to drop the pending callback too. In the overload, the callback is stored before Play, in case playing raises the event immediately.

One limit deserves a comment: the callback belongs to the next EndEvent, not strictly to its label. If another label is started through a different method first, that label's ending consumes it. A second call to the new overload replaces the pending callback, and passing null clears it. With isDelay set, an ending that arrives before the delayed play would probably consume it as well. Tests should pin down that B runs exactly once across two endings, that mEndEvent runs on both, that a callback set from inside B survives until the following ending, and that both loading paths behave alike.

@@ -4,8 +4,9 @@
  * passes PATH to the base and then registers the EndEvent handler. Because the handler reads
  * mEndEvent only when the event fires, the callback may be set at any time before then. The static
  * Create overloads wrap an LwfUI without loading. The static Load overloads wrap, start loading,
- * and pass the wrapper to the caller's callback while also returning it. DoDispose nulls the
- * callback.
+ * and pass the wrapper to the caller's callback while also returning it. LabelStart can also take
+ * a callback that runs only at the next EndEvent, ahead of mEndEvent. DoDispose nulls both end
+ * callbacks.
  */
 using SydeRel;
 using System;
@@ -35,6 +36,10 @@
         /// read it back.
         /// </summary>
         public System.Action mEndEvent { private get; set; }
+        /// <summary>
+        /// Callback for the next EndEvent only; cleared as soon as that event fires.
+        /// </summary>
+        private System.Action mEndEventOnce;
 
         public Work_Photography_Character(GameObject gameObject) : base(gameObject) { }
         public Work_Photography_Character(GameObject gameObject, string name) : base(gameObject, name) { }
@@ -44,6 +49,7 @@
         {
             // After this the EndEvent handler finds no caller callback to forward to.
             mEndEvent = null;
+            mEndEventOnce = null;
         }
 
         public void LabelBackStart(bool isDelay = false)
@@ -89,12 +95,23 @@
             Play(string.Format(LABEL_XX_START, arg0), isDelay);
         }
 
+        /// <summary>
+        /// Plays the label and runs onEnd once, at the next EndEvent, whichever label raises it.
+        /// A callback still pending from an earlier call is replaced.
+        /// </summary>
+        public void LabelStart(object arg0, System.Action onEnd, bool isDelay = false)
+        {
+            // Stored before Play so that an EndEvent raised while playing already finds it.
+            mEndEventOnce = onEnd;
+            LabelStart(arg0, isDelay);
+        }
+
         public override void Load(System.Action act = null)
         {
             base.Load(PATH, act);
-            // The handler is a lambda over this, so it forwards whatever mEndEvent holds at the
-            // moment EndEvent fires.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            // The handler is a lambda over this, so it forwards to whatever callbacks are held at
+            // the moment EndEvent fires.
+            SetEvent(END_EVENT, () => RelayEndEvent());
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
@@ -102,7 +119,16 @@
             base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Repeats the registration from Load, since the texture overloads reach the base only
             // through this method.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => RelayEndEvent());
+        }
+
+        private void RelayEndEvent()
+        {
+            // Cleared before the call, so onEnd may start another label with its own callback.
+            System.Action once = mEndEventOnce;
+            mEndEventOnce = null;
+            once.Call();
+            mEndEvent.Call();
         }
 
         public static Work_Photography_Character Create(LwfUI lwfUI)
